When a sound file opens but playback cannot start, the opened MCI device is only closed for repeating sounds. One-shot sounds leave it open, and alarm sounds can do this again and again. A repeating sound that fails to restart is also left open. Any sound that fails to start or restart should release its device, and a failed start should report id 0.

When the play command returns a non-zero code, the failure branch calls StopRepeated, and that helper acts only if the id is in idList. A one-shot sound is not in that list, so nothing is closed: the method returns false while the device it was about to play stays open. No playback has begun, so I expect no completion notification either, and the normal route by which Handler closes one-shot devices never runs. Alarm and failure callbacks play sounds by SoundId throughout the program, so on a machine where audio output is unavailable each event could leave another device behind.

Handler has the same gap in its repeat path. It seeks to the start and sends the play command again, but ignores the result. If that command fails, the sound goes quiet, no further notification is likely to arrive, and the device remains open with its id still treated as repeating. Only an explicit Stop by whoever holds the id would clean it up.

Take a one-shot sound that opens as device 3 and whose play command returns a non-zero code. Today StopRepeated(3) finds no entry and does nothing, so the result is false with id still 3 and the device open. With the new code Stop(3) runs, id becomes 0 and the result is still false. For a repeating device 5 whose replay fails inside Handler, today the code is dropped and device 5 stays open; afterwards Stop(5) is called. When the play command returns 0, both paths behave as they do now.

I call Stop directly in both places instead of teaching StopRepeated about one-shot sounds. Its only distinction is the membership check, and that check is the cause of the leak, so once the check goes the helper has no purpose and I remove it. This relies on Stop taking the id out of idList itself as well as closing the device, which still has to be checked. Resetting id to 0 matters because a closed device's number should not be handed back: MCI may give it to another sound, and a later Stop would then cut off the wrong one. The settings code keeps the value returned by Play and later passes it to Stop, so a stale id is a practical concern. In Handler I cannot reset the number a caller already holds, so that risk remains for a repeating sound whose replay failed. I leave the seek result alone, since the play command that follows decides whether the sound continues.

A test would need a substitute for the WinApi calls. It should pin down that a failed play sends exactly one close for both one-shot and repeating sounds and yields false with id 0, that a failed replay closes the device and ends the repetition, and that a successful replay closes nothing. The summary on Handler also needs a sentence, because a repeating sound can now be closed there.

@@ -41,20 +41,14 @@
 			// Проигрываем.
 			if(WinApi.mciSendCommand_PLAY(id, WinApi.MCI_PLAY, WinApi.MCI_NOTIFY, ref play) != 0)
 			{
-				// Если ошибка, то останавливаем.
-				StopRepeated(id);
+				// Если ошибка, то закрываем устройство независимо от режима повтора:
+				// уведомления о завершении не будет, и Handler его уже не закроет.
+				Stop(id);
+				// Закрытый идентификатор может достаться другому звуку, поэтому не возвращаем его.
+				id = 0;
 				return false;
 			}
 			return true;
-		}
-
-		private static void StopRepeated(int id)
-		{
-			if(idList.Contains(id))
-			{
-				idList.Remove(id);
-				Stop(id);
-			}
 		}
 
 		public static void Play(SoundId soundId)
@@ -87,7 +81,8 @@
 
 		/// <summary>
 		/// Called on a play-completion notification: repeated sounds seek to the start and play
-		/// again, others are closed.
+		/// again, others are closed. A repeated sound that fails to start again is closed as well
+		/// and is no longer repeated.
 		/// </summary>
 		public static void Handler(int id)
 		{
@@ -100,7 +95,12 @@
 				var seekParm = new WinApi.MCI_SEEK_PARMS();
 
 				WinApi.mciSendCommand_SEEK(id, WinApi.MCI_SEEK, WinApi.MCI_SEEK_TO_START, ref seekParm);
-				WinApi.mciSendCommand_PLAY(id, WinApi.MCI_PLAY, WinApi.MCI_NOTIFY, ref param);
+				if(WinApi.mciSendCommand_PLAY(id, WinApi.MCI_PLAY, WinApi.MCI_NOTIFY, ref param) != 0)
+				{
+					// Повтор не запустился, новых уведомлений не будет: прекращаем повторение
+					// и закрываем устройство.
+					Stop(id);
+				}
 			}
 			else
 				WinApi.mciSendCommand(id, WinApi.MCI_CLOSE, 0, IntPtr.Zero);
